The documentation of the logging backend options promises that values cannot be changed once the backend is initialized, but nothing upholds it: every setter accepts a new value at any time and gives no sign that the change comes too late. Let whoever owns an options object declare it final. From then on, assigning any option must fail with an InvalidOperationException that names the option, and the old value must stay. Code should be able to ask whether an object is final, and derived option classes must be able to protect their own settings likewise. Objects never declared final must behave exactly as today.

The remarks on LoggingBackendOptions say that options are configured during initialization and that their values cannot be changed after the backend has been initialized. The code does not carry that promise. ContextIdGenerationStrategy, SyntheticIdFormatter, SyntheticIdMaxLength, ContextMaxLength and IncludeActivityExecutionTime are auto-properties with public setters, while RootSyntheticId and IncludeManualLoggingSourceLineInfo have setters that only store the value. An object used by a running backend is as writable as a fresh one.

That makes a late assignment confusing. A backend probably reads some of these values once and others repeatedly, so a late change may be ignored, or may take effect for part of the output only. I would have to check each backend to know which. Either way the person who wrote the assignment gets no signal, and the property reads back the new value, which suggests that it worked.

Take SyntheticIdMaxLength, which starts at 1024. Today, if a backend has been set up with the object and someone then assigns 4096, the property returns 4096 and nothing complains. With the new code, if MakeReadOnly has been called first, the same assignment throws an InvalidOperationException whose message contains SyntheticIdMaxLength, and the property still returns 1024. If MakeReadOnly has not been called, 4096 is stored just as it is now.

I want the lock to be an explicit step on the options object. The object has no knowledge of which backend uses it or when initialization ends, so it cannot decide by itself. Making the setters one-shot, or locking on first read, would break code that legitimately assigns a property twice or reads a default before adjusting it. An explicit MakeReadOnly keeps all of that working, and IsReadOnly lets a caller find out before trying. Having the backend call it automatically is a natural follow-up, but it would change what existing applications get away with, so it deserves its own decision.

There is deliberately no way to unlock. If any holder of the object could make it writable again, the guarantee would be worth little to the code that relies on it. Calling MakeReadOnly twice is harmless, since it only sets a flag to true. I expose the flag through a get-only property over a private field, so that it does not look like one more option to be assigned or loaded from configuration.

For the setters, one protected generic method, SetOption, takes the backing field by reference, the value and the option name. It checks the flag before it writes, so a rejected assignment leaves the field untouched. The alternative is a separate check that each setter calls before its own assignment, but then a setter can easily forget the check or make it after the write. Making the helper protected matters because LogLevelIgnoredForSystemRecords is virtual, so the class is meant to be derived from, and derived options probably carry settings of their own. Those settings are not locked until their setters go through SetOption, and its comment should say what it is for. LogLevelIgnoredForSystemRecords itself has no setter and needs nothing.

The auto-properties need explicit backing fields, since a property cannot be passed by reference. Their initial values move onto the fields: a new DefaultSyntheticIdFormatter, 1024 and 2048. The strategy and the execution time flag have no initializer today, so their fields get none and keep the type's default. The Required attribute stays on the SyntheticIdFormatter and RootSyntheticId properties, so null should be treated as before. On a locked object, a null assignment probably meets that validation before it reaches my setter body, so which exception wins is left to the contract library; the value does not change in either case.

IncludeManualLoggingSourceLineInfo needs a closer look because its field is a nullable bool while the property is a plain bool. Passing the field by reference fixes the type argument to bool?, and the value converts implicitly. So assigning false on an open object still turns the field from null to false, and IsIncludeManualLoggingSourceLineInfoSpecified goes from false to true, as it does now. On a locked object the field stays null and the Specified property stays false, which is right: a rejected assignment must not count as a choice by the user.

I do not try to make the lock a synchronization tool. The flag check and the field write are two steps, so a thread that is already inside a setter when another thread calls MakeReadOnly may still complete its write. Options are meant to be set up before the backend runs, and a lock on every setter would serve a usage the remarks already rule out. The getters return the field directly and pay nothing for the feature.

Tests should pin down three things. On a new object IsReadOnly is false, the two lengths are 1024 and 2048, and each of the seven settable options accepts repeated assignments. After MakeReadOnly, each of the seven throws InvalidOperationException with its own name in the message and keeps its earlier value; going through all of them catches a setter that bypasses SetOption or passes the wrong name. Finally, a small derived class with one option built on SetOption should show that its setting is locked together with the inherited ones.

@@ -16,6 +16,7 @@
   /// <para>Options are settings that are configured for a logging backend with certain values during initialization. These values cannot be
   /// changed after the backend has been initialized.</para>
   /// <para>Properties or operations that work this way are marked with the <i>initialization-only</i> tag in the API reference.</para>
+  /// <para>Call <see cref="MakeReadOnly"/> once the options are final to have any later assignment rejected with an exception.</para>
   /// </remarks>
   public class LoggingBackendOptions
   {
@@ -25,27 +26,67 @@
     /// </summary>
     public virtual bool LogLevelIgnoredForSystemRecords => false;
 
+    private bool isReadOnly;
+
+    /// <summary>
+    /// Gets a value indicating whether the options are final, i.e. whether <see cref="MakeReadOnly"/> has been called.
+    /// </summary>
+    public bool IsReadOnly => this.isReadOnly;
+
+    /// <summary>
+    /// Makes the options final. Any later attempt to set an option throws an <see cref="InvalidOperationException"/>.
+    /// This operation cannot be undone.
+    /// </summary>
+    public void MakeReadOnly()
+    {
+      this.isReadOnly = true;
+    }
+
+    private ContextIdGenerationStrategy contextIdGenerationStrategy;
+
     /// <summary>
     /// Gets or sets a value indicating when a <see cref="LogRecord.ContextSyntheticId">log context id</see> should be generated.
     /// </summary>
-    public ContextIdGenerationStrategy ContextIdGenerationStrategy { get; set; }
+    public ContextIdGenerationStrategy ContextIdGenerationStrategy
+    {
+      get { return this.contextIdGenerationStrategy; }
+      set { this.SetOption( ref this.contextIdGenerationStrategy, value, nameof( this.ContextIdGenerationStrategy ) ); }
+    }
+
+    private SyntheticIdFormatter syntheticIdFormatter = new DefaultSyntheticIdFormatter();
 
     /// <summary>
     /// Gets of sets the <see cref="SyntheticIdFormatter"/> that generates the value of the
     /// <see cref="LogRecord.ContextSyntheticId"/> property.
     /// </summary>
     [Required]
-    public SyntheticIdFormatter SyntheticIdFormatter { get; set; } = new DefaultSyntheticIdFormatter();
+    public SyntheticIdFormatter SyntheticIdFormatter
+    {
+      get { return this.syntheticIdFormatter; }
+      set { this.SetOption( ref this.syntheticIdFormatter, value, nameof( this.SyntheticIdFormatter ) ); }
+    }
+
+    private int syntheticIdMaxLength = 1024;
 
     /// <summary>
     /// Gets or sets the expected maximum length of computed <see cref="LogRecord.ContextSyntheticId">context id values</see>.
     /// </summary>
-    public int SyntheticIdMaxLength { get; set; } = 1024;
+    public int SyntheticIdMaxLength
+    {
+      get { return this.syntheticIdMaxLength; }
+      set { this.SetOption( ref this.syntheticIdMaxLength, value, nameof( this.SyntheticIdMaxLength ) ); }
+    }
+
+    private int contextMaxLength = 2048;
 
     /// <summary>
     /// Gets or sets the expected maximum length of <see cref="LogRecord.Context">context strings</see>.
     /// </summary>
-    public int ContextMaxLength { get; set; } = 2048;
+    public int ContextMaxLength
+    {
+      get { return this.contextMaxLength; }
+      set { this.SetOption( ref this.contextMaxLength, value, nameof( this.ContextMaxLength ) ); }
+    }
 
     private string rootSyntheticId = GetDefaultRootSyntheticId();
 
@@ -58,7 +99,7 @@
       get { return this.rootSyntheticId; }
       set
       {
-        this.rootSyntheticId = value;
+        this.SetOption( ref this.rootSyntheticId, value, nameof( this.RootSyntheticId ) );
       }
     }
 
@@ -78,15 +119,35 @@
     public bool IncludeManualLoggingSourceLineInfo
     {
       get { return this.includeManualLoggingSourceLineInfo.GetValueOrDefault(); }
-      set { this.includeManualLoggingSourceLineInfo = value; }
+      set { this.SetOption( ref this.includeManualLoggingSourceLineInfo, value, nameof( this.IncludeManualLoggingSourceLineInfo ) ); }
     }
 
     public bool IsIncludeManualLoggingSourceLineInfoSpecified => this.includeManualLoggingSourceLineInfo.HasValue;
+
+    private bool includeActivityExecutionTime;
 
     /// <summary>
     /// Gets or sets a value indicating whether the logging subsystem should include execution time information
     /// in the log record of a high-level activity (default is <c>false</c>).
     /// </summary>
-    public bool IncludeActivityExecutionTime { get; set; }
+    public bool IncludeActivityExecutionTime
+    {
+      get { return this.includeActivityExecutionTime; }
+      set { this.SetOption( ref this.includeActivityExecutionTime, value, nameof( this.IncludeActivityExecutionTime ) ); }
+    }
+
+    /// <summary>
+    /// Sets the backing field of an option, or throws an <see cref="InvalidOperationException"/> if the options are read-only.
+    /// Derived classes should call this method from the setters of their own options.
+    /// </summary>
+    protected void SetOption<T>( ref T field, T value, string optionName )
+    {
+      if ( this.isReadOnly )
+      {
+        throw new InvalidOperationException( $"The option {optionName} cannot be changed because the {this.GetType().Name} object is read-only." );
+      }
+
+      field = value;
+    }
   }
 }
